The supplier remaining stock view model holds the total suggested purchase cost and the total suggested sale price, but offers no figure for the gap between them. A screen should be able to bind to that difference and have it stay current whenever either total changes.

TotalCollectPrice and TotalSalePrice are both plain decimals that the setters store and announce under their own names only. Nothing relates the two, so a page that wants to show what the suggested sale brings in over the suggested cost has to subtract them itself and remember to redo it after every load. RemainShipperPage already fills both totals from the same summary object, so the inputs are there and only the result is missing.

I want a read-only TotalPriceMargin computed as sale minus cost, rather than another stored total. A settable one would be one more value the caller must keep in step, and it could disagree with its own inputs. Since a computed property has no setter to raise a notification, both existing setters have to announce it as well; hooking only one would leave a bound label stale when the other total moves. Both operands are decimal, so no conversion is involved.

With a cost of 1200 and a sale price of 1500, the present code exposes just those two numbers; afterwards the margin reads 300. With a cost of 1500 and a sale price of 1200 it reads -300, and I leave that negative because a loss is worth seeing. The page assigns the cost before the sale price, so starting from zero totals the margin passes through -1200 before settling at 300. That is harmless for a display, as the second assignment notifies again. Any binding has to be one-way, because the property cannot be written.

The header comment says everything is assigned from outside, which stops being true, so it needs an exception for this one figure. The statement that no total comes from the lists still holds. A test should pin the subtraction, including the negative case, and check that assigning either price raises a change for TotalPriceMargin in addition to its own name.

@@ -2,8 +2,9 @@
  * Backs a screen of suppliers' remaining stock. It holds lookup lists of products, product
  * features and suppliers, and two result lists: supplier-product rows and per-supplier remaining
  * info. It also holds a search keyword, two independent paging states and many summary totals.
- * Products and shippers page separately, each starting at page 1 with 30 rows. Everything is
- * assigned from outside and the setters only store and notify. No total is derived from the lists,
+ * Products and shippers page separately, each starting at page 1 with 30 rows. Everything except
+ * TotalPriceMargin, which is computed from two stored totals, is assigned from outside and the
+ * setters only store and notify. No total is derived from the lists,
  * so lists and totals agree only when the caller updates them together.
  */
 using System.Collections.ObjectModel;
@@ -248,6 +249,7 @@
                 // per-unit figure needs a conversion on the caller's side.
                 totalCollectPrice = value;
                 NotifyPropertyChanged(nameof(TotalCollectPrice));
+                NotifyPropertyChanged(nameof(TotalPriceMargin));
             }
         }
 
@@ -287,7 +289,18 @@
             {
                 totalSalePrice = value;
                 NotifyPropertyChanged(nameof(TotalSalePrice));
-            }
+                NotifyPropertyChanged(nameof(TotalPriceMargin));
+            }
+        }
+
+        /// <summary>
+        /// 建议销售价格与建议采购成本的差额总计
+        /// </summary>
+        public decimal TotalPriceMargin
+        {
+            // Computed on each read, so it has no setter; the setters of TotalSalePrice and
+            // TotalCollectPrice notify for it. Negative when the cost exceeds the sale price.
+            get => totalSalePrice - totalCollectPrice;
         }
 
         /// <summary>
